In the master-plus group popup, switching tabs always throws the song list back to the top. A player who has scrolled down in one group, looks at another group and comes back has to find their place again, which makes comparing groups tedious.

Each tab should come back at the place where it was left for as long as the popup stays open. A tab not visited yet still starts at the top, and so does pressing the tab that is already shown. Reopening the popup starts every tab from the top, as it does today.

The popup has one scroll view shared by all the group tabs. Whenever the rows are rebuilt for a group, the code starts the jacket load with LoadData and then calls ResetScrollView unconditionally. Nothing records where the list stood before the switch, so the position of the tab being left is lost as soon as the next one is shown. The cause is a missing piece of state, not a faulty calculation.

What I need is one remembered position per group, so I keep a dictionary keyed by LiveDefine.eMasterPlusGroup. A single remembered value would not do, because with three tabs a player can go from Group_A to Group_B to Group_C and back to either of the first two. I store the scroll view's localPosition, since a local value does not depend on any scaling or movement of the popup around it. I prefer that to a scroll fraction, which would need converting through the content size in both directions.

The moment to record is in PushSwitchButton, before _selectGroup is overwritten, because that is the last point at which the old group is still known. However, Init also calls PushSwitchButton when a reopened popup has to return to the open group, and that is not a player leaving a tab. I therefore keep PushSwitchButton under its name as the tab callback, since the event delegates look it up by that string, and move its existing body into ShowGroup. Init then calls ShowGroup directly and records nothing.

Pressing the tab that is already shown needs its own decision. Today that goes through the same path and ends at the top, which is a handy gesture and existing behaviour. If I recorded the position there too, the press would bring the list straight back to where it was and the gesture would die. So when groupId equals _selectGroup I drop any kept position instead of storing one, and the list goes to the top as before.

The trickier question is when to restore. SetJacket turns the jackets off while it waits, and the scroll view probably measures only what is switched on, so clamping against its bounds at that moment could give a wrong answer. The end of FinishDownLoad is the right place: every song of the group has been handed to its row by then, and the input mask is still up, so the player cannot be dragging the list while it moves.

That choice forces a second change. ResetScrollView currently runs after LoadData. If the download manager has nothing to fetch, it probably may call FinishDownLoad before LoadData returns, and the trailing reset would then wipe out the restored position. This is exactly the common case of returning to a tab whose jackets are already cached. I put the reset ahead of LoadData, so the order is right whether the callback comes at once or some frames later.

With the reset moved forward, a tab without a kept position must still be measured properly once its jackets are on. RestoreScrollPosition therefore always begins with ResetScrollView and only then looks for a kept value. A first visit finds none and stays at the top. A return visit starts from a freshly measured top and moves on from there.

For the move itself I use the scroll view's own MoveRelative instead of writing to the transform. The clipping area has to shift along with the panel, and setting localPosition alone would slide the visible window away with the content. Two details follow. A fling still running when the tab is pressed would carry the list past the restored place, so I clear currentMomentum. A tab left while the list is pulled beyond its end would come back overshot, so RestrictWithinBounds with an instant correction brings it inside.

Take an example in which the top of the list corresponds to a local y of 0. The player scrolls Group_A until y is 210, presses Group_B, then presses Group_A again. Under the present lines each press ends in ResetScrollView, so Group_A comes back at y 0. Under the new lines the first press stores 210 for Group_A, and Group_B has no entry and shows at 0. The second press stores 0 for Group_B, then resets to 0 and moves by 210, so Group_A is back at 210.

Reopening is the other example. Suppose Group_B is the open group and the popup was closed on Group_A at y 210. The next Init sets the tab index, clears the dictionary and shows Group_B, which has no entry and starts at 0. Pressing Group_A afterwards also gives 0, not 210. When the viewed tab is already the open group, Init clears the dictionary and resets as it does now. I clear after setting activeIndex, so that if the setter happens to fire the tab callback, whatever it records is discarded as well.

LiveSelectPopupManager calls Init and ResetScrollView on this class. Both keep their signatures, and ResetScrollView still only sends the current list to its start, so that caller needs no change. If a load is still pending when it resets the list, the later restore finds an empty dictionary after Init and lands at the top too. The stored positions are only in memory and go away with the popup object.

A test should pin down the round trip between two tabs, the three-tab case where each keeps its own place, the repeated press on the current tab, and both reopening paths. It should run the round trip once with a callback that arrives immediately and once with a delayed one, because the order of reset and restore is the part most easily broken later. Leaving a tab while it is pulled past its last row deserves a check by hand, since it depends on how the scroll view settles.

@@ -4,7 +4,8 @@
  * the open group. It then builds the tabs, whose callbacks call PushSwitchButton, and shows that
  * group. Later Init calls return to the open group's tab. SetJacket sizes and shows the rows and
  * queues downloads for uncached jackets. When the download finishes, FinishDownLoad loads and
- * caches the textures, fills the rows and clears the input mask.
+ * caches the textures, fills the rows, restores the scroll position and clears the input mask.
+ * While the popup stays open each tab keeps its own scroll position; the next Init forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,12 @@
 
 		private List<LiveSelectGroupJacket> _jacketList = new List<LiveSelectGroupJacket>();
 
+		/// <summary>
+		/// Local position of the scroll view at the time each group's tab was left. A group
+		/// without an entry is shown from the top.
+		/// </summary>
+		private Dictionary<LiveDefine.eMasterPlusGroup, Vector3> _scrollPositionDic = new Dictionary<LiveDefine.eMasterPlusGroup, Vector3>();
+
 		#endregion Field
 
 		#region Public Method
@@ -79,15 +86,18 @@
 			if (_isInit)
 			{
 				// On reopening, if the viewed tab is already the open group only the scroll is
-				// reset; otherwise the tab switches back and the jackets are rebuilt.
+				// reset; otherwise the tab switches back and the jackets are rebuilt. Either way
+				// the kept scroll positions are dropped, so every tab starts from the top again.
 				if (_selectGroup == _nowOpenGroup)
 				{
+					_scrollPositionDic.Clear();
 					ResetScrollView();
 				}
 				else
 				{
 					_switchButton.activeIndex = (int)_nowOpenGroup - oldNumber;
-					PushSwitchButton(_nowOpenGroup);
+					_scrollPositionDic.Clear();
+					ShowGroup(_nowOpenGroup);
 				}
 			}
 			else
@@ -144,7 +154,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tab callback, looked up by name from the EventDelegates made in Init.
+		/// </summary>
 		private void PushSwitchButton(LiveDefine.eMasterPlusGroup groupId)
+		{
+			// Pressing the tab already in view goes back to the top; leaving it for another one
+			// keeps its scroll position.
+			if (groupId == _selectGroup)
+				_scrollPositionDic.Remove(groupId);
+			else
+				KeepScrollPosition();
+
+			ShowGroup(groupId);
+		}
+
+		/// <summary>
+		/// Makes the given group the viewed one, without keeping the scroll position of the
+		/// group viewed before.
+		/// </summary>
+		private void ShowGroup(LiveDefine.eMasterPlusGroup groupId)
 		{
 			_selectGroup = groupId;
 
@@ -228,9 +257,11 @@
 				}
 			}
 			
+			// Reset before the load starts: FinishDownLoad restores the kept scroll position, and
+			// a reset after it would undo that if the callback comes at once.
+			ResetScrollView();
+
 			SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.LoadData(FinishDownLoad, false);
-
-			ResetScrollView();
 		}
 
 		private void FinishDownLoad()
@@ -266,7 +297,41 @@
 					_jacketList[jacketIndex].SetRightJacketData(groupList[i], texture);
 			}
 
+			// Done after the rows are filled, so the scroll view measures them with their jackets
+			// on, and while the mask still blocks input.
+			RestoreScrollPosition();
+
 			_maskCollider.SetActive(false);
+		}
+
+		/// <summary>
+		/// Records the current scroll position under the viewed group.
+		/// </summary>
+		private void KeepScrollPosition()
+		{
+			_scrollPositionDic[_selectGroup] = _scrollView.transform.localPosition;
+		}
+
+		/// <summary>
+		/// Goes to the top of the list, then on to the position kept for the viewed group if
+		/// there is one.
+		/// </summary>
+		private void RestoreScrollPosition()
+		{
+			ResetScrollView();
+
+			Vector3 keptPosition;
+			if (!_scrollPositionDic.TryGetValue(_selectGroup, out keptPosition))
+				return;
+
+			// A fling started in the tab just left must not move the restored list.
+			_scrollView.currentMomentum = Vector3.zero;
+
+			// MoveRelative shifts the clipping area together with the panel.
+			_scrollView.MoveRelative(keptPosition - _scrollView.transform.localPosition);
+
+			// The tab may have been left while the list was pulled past its end.
+			_scrollView.RestrictWithinBounds(true);
 		}
 
 		private void CreateJacket(int count)
